Each history row keeps a missing meter reading or an unknown usage apart from a real zero, but it offers a screen only the raw numbers. A missing value therefore shows as nothing at all, and large readings come without digit grouping. The row should supply ready-to-show text for both values: grouped thousands, at most three decimals, and a placeholder when the value is missing. The placeholder is "-" by default and can be changed per row. The row should also tell whether either value is missing, and all of this must follow later changes. The raw values stay as they are.

The two numeric values on this row carry a distinction that matters in metering. The comments beside them say that a null meter value means no reading, which is different from a reading of 0, and that a null usage means unknown, which is different from zero usage. The row stores that distinction faithfully, but it does nothing to help anyone see it.

The setters for MeterValue and UsedValue do one thing each today: they pass the incoming value to SetProperty. Nothing else on the row reacts. A screen that wants to say "there was no reading" has to test for null itself, and a screen that wants grouped digits has to bring its own format. Every consumer repeats the rule, or forgets it.

Take a row with MeterValue 1234.5 and UsedValue null. Under the present lines a plain conversion to text gives "1234.5" for the reading and an empty string for the usage. The empty string looks like a cell that failed to fill. With the new members the same row gives "1,234.5" and "-" under a culture that groups with commas, and the missing flag is true.

A second example is the one the comments warn about. With MeterValue 0 and UsedValue 0, the texts are "0" and "0" and the flag is false, because zero is a real value. If the reading is then set to null, its text becomes "-" and the flag becomes true, while the usage text stays "0". Zero and missing can no longer be confused on screen.

I want the texts to be properties with their own backing fields and private setters, rather than getters that compute on demand. A computed getter would return the right text when asked, but nothing would announce that it had changed when MeterValue changes. The class already routes its changes through SetProperty, which probably takes the property name from the calling setter, so storing the derived value and assigning it through its own setter gives a notification with the right name and needs no other base-class member.

One private method recalculates all three derived members, and both value setters call it straight after SetProperty. I could update only the text that belongs to the changed value, but the flag depends on both, and the placeholder affects both texts. A single recalculation keeps the rule in one place. SetProperty probably ignores an assignment that changes nothing, so recalculating the untouched text should cost little and raise no extra notification.

The order inside the setters is worth noting. The raw value is stored and announced first, and the derived members follow. A handler that listens to MeterValue and reads the display text in the same moment would still see the old text. Listening to the display text itself is the right way, and that is what a binding does, so I accept this order instead of writing around SetProperty.

The constructor has to take part as well. A row on which neither value is ever assigned never runs those setters, so without an initial calculation its texts would be null and its flag false, which is exactly the wrong answer for a row with nothing read. Calling the recalculation at the end of the constructor gives such a row "-" twice and a flag of true. Values assigned afterwards bring everything up to date.

The placeholder is a settable property because no single word suits both the reading and the usage on every screen. A dash is neutral, so it is the default. A screen that prefers a word can set one, and the setter recalculates, so the order in which the placeholder and the values are assigned does not matter. Setting it to null or to an empty string simply leaves a missing value blank, which I see as a legitimate choice and not an error.

For the number format I choose grouped thousands with up to three optional decimals. Whole readings stay free of a trailing decimal part, and 12.3456 shows as "12.346". That rounding exists only in the text; the raw value keeps its full precision. I pass the current culture explicitly, because this is text for a person to read and the separators should match the rest of the screen.

The flag covers both values together instead of offering one flag each. Its use is to pick out rows that need a second look, and for that either gap is enough. A screen that needs to know which one is missing can still test the nullable value directly. Negative usage is not treated as missing: it is a known number, it is shown with its sign, and judging whether it is plausible is not the job of this row.

Existing consumers must get what they get now. The spreadsheet export writes MeterValue and UsedValue through their own ToString, so a missing value remains an empty cell there and numbers stay ungrouped. I leave that alone on purpose, since someone may well process those cells further. The new members are additions, the constructor signature does not change, and the raw setters still store exactly what they are given.

One thing still has to be checked elsewhere: whether any code copies or serializes these rows by walking over all public properties. The new texts and the flag would then turn up in the result. Their setters are private, so they would probably be skipped when reading back, and they would be recalculated from the values in any case. The placeholder is publicly settable and would travel like any other plain property.

A test should pin down the fresh row first, with "-" for both texts and the flag true. Next come the zero row, the grouped value and the rounded one under a fixed culture, and a value going back to null after having been set. It should also change the placeholder after the values are assigned and expect only the missing text to follow. Finally, it should listen for change notifications and confirm that setting MeterValue announces the display text under its own name.

@@ -21,6 +21,9 @@
             // The user info is captured once here. Later changes to the app configuration's user
             // are not reflected in this property.
             UserInfo = this.MainVM.AppConfig.UserInfo;
+
+            // A row whose values are never assigned must still show them as missing.
+            RefreshValueDisplay();
         }
 
         public ViewModelMain MainVM { get; init; }
@@ -89,6 +92,25 @@
         }
 
         /// <summary>
+        /// 지침/사용량 표시 형식 (천단위 구분, 소수점 최대 3자리)
+        /// </summary>
+        private const string ValueDisplayFormat = "#,##0.###";
+
+        private string _missingValueText = "-";
+        /// <summary>
+        /// 지침/사용량 값이 없을 때 표시할 문구 프로퍼티
+        /// </summary>
+        public string MissingValueText {
+            get {
+                return _missingValueText;
+            }
+            set {
+                SetProperty(ref _missingValueText, value);
+                RefreshValueDisplay();
+            }
+        }
+
+        /// <summary>
         /// A null value means no meter reading, which is distinct from a reading of 0.
         /// </summary>
         private double? _meterValue;
@@ -101,6 +123,20 @@
             }
             set {
                 SetProperty(ref _meterValue, value);
+                RefreshValueDisplay();
+            }
+        }
+
+        private string _displayMeterValue;
+        /// <summary>
+        /// 포매팅된 계량기지침 (값이 없으면 MissingValueText)
+        /// </summary>
+        public string DisplayMeterValue {
+            get {
+                return _displayMeterValue;
+            }
+            private set {
+                SetProperty(ref _displayMeterValue, value);
             }
         }
 
@@ -117,6 +153,20 @@
             }
             set {
                 SetProperty(ref _usedValue, value);
+                RefreshValueDisplay();
+            }
+        }
+
+        private string _displayUsedValue;
+        /// <summary>
+        /// 포매팅된 사용량 (값이 없으면 MissingValueText)
+        /// </summary>
+        public string DisplayUsedValue {
+            get {
+                return _displayUsedValue;
+            }
+            private set {
+                SetProperty(ref _displayUsedValue, value);
             }
         }
 
@@ -201,6 +251,19 @@
             }
             set {
                 SetProperty(ref _gumchimKind, value);
+            }
+        }
+
+        private bool _hasMissingValue;
+        /// <summary>
+        /// 지침 또는 사용량 값이 없는지 여부 (0은 값이 있는 것으로 본다)
+        /// </summary>
+        public bool HasMissingValue {
+            get {
+                return _hasMissingValue;
+            }
+            private set {
+                SetProperty(ref _hasMissingValue, value);
             }
         }
 
@@ -221,5 +284,27 @@
         public override System.Threading.Tasks.Task LoadAsync(object loadParam = null, [System.Runtime.CompilerServices.CallerMemberName] string caller = "") {
             return base.LoadAsync(loadParam, caller);
         }
+
+        /// <summary>
+        /// 지침/사용량 표시 프로퍼티 갱신
+        /// </summary>
+        private void RefreshValueDisplay() {
+            // Assigned through the setters so that each display property raises its own change.
+            DisplayMeterValue = FormatNullableValue(MeterValue);
+            DisplayUsedValue = FormatNullableValue(UsedValue);
+            HasMissingValue = MeterValue == null || UsedValue == null;
+        }
+
+        /// <summary>
+        /// 지침/사용량 값 포매팅
+        /// </summary>
+        /// <param name="value">지침 또는 사용량</param>
+        /// <returns>표시 문자열</returns>
+        private string FormatNullableValue(double? value) {
+            if (value == null) {
+                return MissingValueText;
+            }
+            return value.Value.ToString(ValueDisplayFormat, System.Globalization.CultureInfo.CurrentCulture);
+        }
     }
 }
